A factory keeps every database it opens until the whole factory is disposed. A single named database cannot be closed on its own. That matters when its file must be freed, for example to swap or back it up, or when it should reopen with its current named options. Callers need a way to close one name and have the next request open it fresh.

Today `GetLiteDatabase` opens a name once, under a lock on `LiteDatabases`, and caches the `LiteDatabase` for as long as the factory lives. The connection string is read from `_optionsMonitor.Get(name)` only on that first open. The only way to close a database is `Dispose`, which closes everything the factory opened. So a long-lived factory holds its file open with no way out. A later options value for that name also never takes effect, because the cached instance is simply returned. For example, after `GetLiteDatabase("Master")` has run once, every later call returns that same instance, even if the "Master" options now carry a different connection string.

I want a per-name release. It removes the entry from the cache and disposes that instance, and it returns whether anything was open. It takes the same lock as `GetLiteDatabase`. That way a release cannot interleave with a first open of the same name, and a caller cannot get back an instance that is being disposed under it. `TryRemove` on the concurrent dictionary does the removal. The optional parameter defaults to "Master", as `GetLiteDatabase` does, because every caller in the program uses that name. I choose this over watching `_optionsMonitor.OnChange` and reopening automatically. Reopening behind callers' backs would dispose instances they may still hold. An explicit call keeps that decision with the caller.

Edge cases: releasing a name that was never opened returns false and does nothing. After a release, `GetLiteDatabase("Master")` runs the `GetOrAdd` factory again and opens a new instance with the current `Connectionstring`. Because the released entry leaves the dictionary, a later `Dispose` of the factory does not dispose it a second time. Callers that still hold a reference to the released instance are holding a closed database. Callers should probably fetch through the factory each time, which they already appear to do. Two comments become false and have to be mended: the header line that says instances stay cached until the factory is disposed, and the remark that option changes never reach a cached database.

A test should pin down three things. First, release of an opened name returns true and a following get returns a different instance. Second, release of an unknown name returns false. Third, `Dispose` after a release does not touch the released instance.

@@ -1,6 +1,6 @@
 /*
- * Opens LiteDB databases by name on demand and keeps each open instance cached until the factory
- * is disposed. AddLiteDB registers the factory as transient and turns each supplied entry into
+ * Opens LiteDB databases by name on demand and keeps each open instance cached until it is
+ * released by name or the factory is disposed. AddLiteDB registers the factory as transient and turns each supplied entry into
  * named options, which GetLiteDatabase reads by name on first use. With transient registration,
  * each resolution yields a separate factory with its own cache, and disposing one disposes only
  * the databases it opened.
@@ -45,8 +45,26 @@
             lock (LiteDatabases)
             {
                 // The connection string is read from the named options only when a name is first
-                // opened, so later option changes never reach a database already cached.
+                // opened, so later option changes reach a cached database only after it is released.
                 return LiteDatabases.GetOrAdd(name, x => new LiteDatabase(_optionsMonitor.Get(name).Connectionstring));
+            }
+        }
+
+        /// <summary>
+        /// Closes the named database, if this factory has opened it, and drops it from the cache so
+        /// the next GetLiteDatabase call for that name opens it again with the current options.
+        /// Returns false when the name was not open.
+        /// </summary>
+        public bool ReleaseLiteDatabase(string name = "Master")
+        {
+            lock (LiteDatabases)
+            {
+                if (!LiteDatabases.TryRemove(name, out var db))
+                {
+                    return false;
+                }
+                db.Dispose();
+                return true;
             }
         }
 
